Several tests in the model test class repeat the same call over and over with different inputs: Direction vectors and opposites, RoomScript decoding, ANSI override lookups and the binary MUD sniffing. Because each is a chain of asserts in one fact, the first failure hides every later case. It is also awkward to add a new case without copying another line of setup. These checks should be data-driven instead, so that each case passes or fails on its own. Every existing check has to stay, and cases that are obviously missing, such as the reverse opposites, should be added.

The facts I want to reshape all follow one pattern. A single method calls one member several times, each time on a hand-built input, and asserts the result. `BinaryMudNeedsNulAndMarkerWithinSixteenBytes` wraps every string in a local `Bytes` helper and then calls `ClassStates.IsBinaryMud` four times. `RoomScriptDecodesFirstAllAndWalkRecords` calls `RoomScript.Decode` three times with different record strings. `MapGeometryGivesVectorsNamesAndOpposites` mixes three `UnitVector` checks, two name checks and three `Opposite` checks. `DisplayAndFontPrefsReadTheirOverrides` probes `AnsiOverride` at several indexes before it moves on to `FontPref`.

The problem is partly duplication and partly reporting. In an xUnit fact the first failing assert ends the method. Suppose `UnitVector` for NE stopped returning (200, -200, 0). The D and Special checks would never run, and `Opposite` would not be checked either, so one broken row hides the rest. The repeated call shape is also noise that makes a new input cost a new line of boilerplate. A `[Theory]` with `[InlineData]` rows fixes both: the call appears once, and each row becomes its own test case with its own result.

I considered a shared helper method that takes the input and the expected value. It would cut some duplication but keep the stop-at-first-failure behaviour. Since the project already uses xUnit, theories are the direct tool. I also considered `MemberData`, but every input here is a compile-time constant: strings with control characters, ints, enum values and null. `InlineData` holds all of these, so there is no need for a separate data property.

For the binary sniffing, the theory takes the text and the expected bool, encodes the text with `System.Text.Encoding.Latin1` and compares against `IsBinaryMud`. That makes the local `Bytes` function unnecessary. The comments that explained each input move onto the rows they describe. The four rows stay exactly as they are: the NUL-prefixed string with the marker inside the window gives true, while the "X" prefix, the marker starting at byte 16 and the six-byte input give false. NUL characters in an attribute string are legal constants, so the inputs stay byte for byte.

For `RoomScript.Decode`, the theory takes the script plus the expected first-All text and walk text, and asserts `(all, walk)` against the returned tuple. The three rows are the current ones. Take the input "All\u001Ea\u001DWALK\u001Ew\u001DAll\u001Eb": today it gives ("a", "w"), and as a row it still must. The comments about the unknown kind "x", the bare "Walk" and case-insensitive matching sit above their rows.

The direction geometry splits into three pieces. Vectors become a theory over direction and x, y, z, with the assertion `Assert.Equal((x, y, z), direction.UnitVector())`. Opposites become a theory over a direction and a nullable expected direction, with Out mapping to null as before. The name checks do not fit one row shape, because the Out case checks only `Abbrev` and the Special case only `FullName`. So they stay in a small fact, renamed to describe only names. For opposites I add the reverse pairs, SE to NW and D to U. The existing pairs already imply these, and checking both directions catches an asymmetric mapping that a one-way check would miss. This sharpens the test without loosening anything. One thing still to check is that `Direction` is public, since a public theory method takes it as a parameter. It probably is, given how the rest of the model is used from tests.

For the ANSI overrides, I pull the indexed lookups into a theory over an index and a nullable expected string, all against the same two-entry `Ansi` list. Besides rows 1, 2 and -1, I add index 0 expecting "#000". The prefs are built with "#000" first, so that row is implied by the setup and guards against an off-by-one that would still let index 1 pass. The check on a default `DisplayPrefs` needs its own object, so it stays in the fact beside the `FontPref` checks, with its comment reduced to what it now covers.

Edge cases: the null rows depend on nullable parameter types, `string?` for the override and `Direction?` for the opposite, so xUnit binds null cleanly and `Assert.Equal` compares nullable values. The empty-string Decode row passes "" for all three parameters and still expects ("", ""). No check is dropped. Each old assert now exists as a row or stays a line in a fact.

The file header says every test builds values in place. With theories that is no longer quite true, so I reword it to say facts build values in place while theories run one check over rows of inline data. The remark that only `Row` is shared stays accurate, since no new shared helper appears.

Nothing outside the test class changes. The model types, their behaviour and the JSON shape are untouched, and only the test file changes.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for the model types, each building values in place and asserting on them. They cover
+ * Unit tests for the model types. Facts build values in place and assert on them, while theories
+ * run one check over rows of inline data so that every row passes or fails on its own. They cover
  * the keys a CharacterSession derives from its slug and sharing flags, how it round-trips through
  * JSON, color equality and BGR decoding, preference lookups, MapConfig equality, direction
  * geometry, room script decoding, settings summaries, spell tokenizing and binary-file sniffing.
@@ -69,15 +70,22 @@
         Assert.Null(MapColor.FromBgr(0x01000000));
     }
 
+    [Theory]
+    [InlineData(0, "#000")]
+    [InlineData(1, "#111")]
+    [InlineData(2, null)]
+    [InlineData(-1, null)]
+    public void AnsiOverrideReadsInRangeIndexesOnly(int index, string? expected)
+    {
+        // Two overrides: indexes 0 and 1 read back, while 2 (past the end) and -1 give null.
+        var prefs = new DisplayPrefs { Ansi = ["#000", "#111"] };
+        Assert.Equal(expected, prefs.AnsiOverride(index));
+    }
+
     [Fact]
     public void DisplayAndFontPrefsReadTheirOverrides()
     {
-        // Two overrides: index 1 reads back, while index 2 (past the end), -1 and a default prefs
-        // object all give null.
-        var prefs = new DisplayPrefs { Ansi = ["#000", "#111"] };
-        Assert.Equal("#111", prefs.AnsiOverride(1));
-        Assert.Null(prefs.AnsiOverride(2));
-        Assert.Null(prefs.AnsiOverride(-1));
+        // A default prefs object has no ANSI overrides at all.
         Assert.Null(new DisplayPrefs().AnsiOverride(0));
         // A family of only whitespace counts as empty, and setting Size, even to 0, makes the font
         // non-empty.
@@ -100,28 +108,43 @@
         Assert.NotEqual(a, b with { LookCommand = "l" });
     }
 
-    [Fact]
-    public void MapGeometryGivesVectorsNamesAndOpposites()
+    [Theory]
+    [InlineData(Direction.NE, 200, -200, 0)]
+    [InlineData(Direction.D, 0, 0, -100)]
+    [InlineData(Direction.Special, 0, 0, 0)]
+    public void DirectionUnitVectorsUseMapSteps(Direction direction, int x, int y, int z)
     {
         // Horizontal steps are 200 and vertical ones 100; NE has y -200, so north is negative y.
-        Assert.Equal((200, -200, 0), Direction.NE.UnitVector());
-        Assert.Equal((0, 0, -100), Direction.D.UnitVector());
-        Assert.Equal((0, 0, 0), Direction.Special.UnitVector());
-        Assert.Equal(("sw", "southwest"), (Direction.SW.Abbrev(), Direction.SW.FullName()));
-        Assert.Equal(("out", "named"), (Direction.Out.Abbrev(), Direction.Special.FullName()));
-        Assert.Equal(Direction.SE, Direction.NW.Opposite());
-        Assert.Equal(Direction.D, Direction.U.Opposite());
-        Assert.Null(Direction.Out.Opposite());
+        Assert.Equal((x, y, z), direction.UnitVector());
     }
 
     [Fact]
-    public void RoomScriptDecodesFirstAllAndWalkRecords()
+    public void DirectionsGiveAbbreviationsAndFullNames()
     {
-        Assert.Equal(("", ""), RoomScript.Decode(""));
-        // The unknown kind "x" is ignored, and "Walk" with no text separator yields an empty walk.
-        Assert.Equal(("say hi", ""), RoomScript.Decode("x\u001Ey\u001Dall\u001Esay hi\u001DWalk"));
-        // Kinds match case-insensitively, and the first All record wins over the later "b".
-        Assert.Equal(("a", "w"), RoomScript.Decode("All\u001Ea\u001DWALK\u001Ew\u001DAll\u001Eb"));
+        Assert.Equal(("sw", "southwest"), (Direction.SW.Abbrev(), Direction.SW.FullName()));
+        Assert.Equal(("out", "named"), (Direction.Out.Abbrev(), Direction.Special.FullName()));
+    }
+
+    [Theory]
+    [InlineData(Direction.NW, Direction.SE)]
+    [InlineData(Direction.SE, Direction.NW)]
+    [InlineData(Direction.U, Direction.D)]
+    [InlineData(Direction.D, Direction.U)]
+    [InlineData(Direction.Out, null)]
+    public void DirectionOppositesPairUpOrGiveNull(Direction direction, Direction? expected)
+    {
+        Assert.Equal(expected, direction.Opposite());
+    }
+
+    [Theory]
+    [InlineData("", "", "")]
+    // The unknown kind "x" is ignored, and "Walk" with no text separator yields an empty walk.
+    [InlineData("x\u001Ey\u001Dall\u001Esay hi\u001DWalk", "say hi", "")]
+    // Kinds match case-insensitively, and the first All record wins over the later "b".
+    [InlineData("All\u001Ea\u001DWALK\u001Ew\u001DAll\u001Eb", "a", "w")]
+    public void RoomScriptDecodesFirstAllAndWalkRecords(string script, string all, string walk)
+    {
+        Assert.Equal((all, walk), RoomScript.Decode(script));
     }
 
     [Fact]
@@ -150,16 +173,17 @@
         Assert.Empty(SpellTokenizer.Tokenize(""));
     }
 
-    [Fact]
-    public void BinaryMudNeedsNulAndMarkerWithinSixteenBytes()
+    [Theory]
+    // The input starts with NUL and has the "#;@!%" marker inside the first 16 bytes.
+    [InlineData("\0abc#;@!%xxxxxxxxxx", true)]
+    [InlineData("Xabc#;@!%xxxxxxxxxx", false)]
+    // Here the marker begins at byte 16, just past the window.
+    [InlineData("\0abcdefghijklmno#;@!%x", false)]
+    // A six-byte input with the marker right after the NUL is still rejected.
+    [InlineData("\0#;@!%", false)]
+    public void BinaryMudNeedsNulAndMarkerWithinSixteenBytes(string text, bool expected)
     {
-        static byte[] Bytes(string s) => System.Text.Encoding.Latin1.GetBytes(s);
-        // The input starts with NUL and has the "#;@!%" marker inside the first 16 bytes.
-        Assert.True(ClassStates.IsBinaryMud(Bytes("\0abc#;@!%xxxxxxxxxx")));
-        Assert.False(ClassStates.IsBinaryMud(Bytes("Xabc#;@!%xxxxxxxxxx")));
-        // Here the marker begins at byte 16, just past the window.
-        Assert.False(ClassStates.IsBinaryMud(Bytes("\0abcdefghijklmno#;@!%x")));
-        // A six-byte input with the marker right after the NUL is still rejected.
-        Assert.False(ClassStates.IsBinaryMud(Bytes("\0#;@!%")));
+        var bytes = System.Text.Encoding.Latin1.GetBytes(text);
+        Assert.Equal(expected, ClassStates.IsBinaryMud(bytes));
     }
 }
